The school directory breaks down once a school grows large. Both the directory lists and the people search load person IDs into memory and send them back to the database one by one, so a term with a few thousand students, or enough students, guardians and teachers together, exceeds the number of parameters SQL Server accepts and the whole page fails. Matching guardians and students in memory also slows down steeply with size. The directory should work for any number of people, with the same rows, ordering, role filtering and role labels that callers get today.

The directory has two ways of resolving people, and both share one habit: run a query, keep the person IDs as a list, then hand that list to the next query through Contains. In Search, students is materialised with ToList and used inside the guardian query. The merged people list is then used inside the person query. In Build, programIDs, studentPersonIDs and guardianIDs all go the same way.

With LINQ to SQL, Contains over an in-memory list becomes an IN clause with one parameter per element. SQL Server accepts at most 2100 parameters for a request, so these queries have a ceiling that depends on how many people the chosen programs hold and not on the page the user asks for. Past it, the request is refused and the method throws, and no partial result comes back.

Take Build with 2500 distinct students enrolled in the current term. The student query itself is fine, because it carries only the term and the program IDs. Then studentPersonIDs holds 2500 values, and the tw_PersonJoins query carries 2500 parameters and fails. With deferred subqueries, the same call sends the term and whatever filters the program query already has, and the 2500 IDs never leave the server as parameters.

Search reaches the ceiling sooner, because the roles add up. With 900 students, 1400 guardians and 100 teachers, none of them overlapping, the guardian query passes with 900 parameters. But people then holds 2400 IDs and the person query fails. Asking for "TEACHER" doesn't protect a larger school either: with 3000 students the guardian query still runs first with 3000 parameters, although only the teachers are wanted.

The cure is already present in the file in miniature. The program IDs in Search stay a deferred query and are embedded as a subquery in the student and teacher queries. I extend that form to every ID set that reaches the database: students, guardians and teachers in Search, and programs, enrolled students and guardians in Build. Every one of them hangs off the same ctx, which LINQ to SQL requires for composing them.

Splitting the lists into batches is the other obvious route, and I reject it. For the joins in Build it would work, at the cost of several round trips. For Search it doesn't fit, because Apply sorts, pages and counts over the whole restricted set, and pages from separate batches can't be merged into a correct page and total. The restriction has to be one query, so it has to be expressed in SQL.

The role filter needs some care once people is no longer a list. I turn the role code into three booleans and put them in a single predicate: a person matches if a wanted role contains them. A null or empty code wants all three roles. An unknown code wants none, so the predicate is false for everybody and the result is empty, as it is today. A teacher who is also a guardian still gives one row without a Distinct, because the predicate filters person rows and joins nothing to them.

The labels must still come from all three roles whatever the filter was. It is tempting to look up roles only for the people on the returned page, but that sends the page's IDs as parameters again, and a modifier that doesn't page could bring the same failure back. So I load the three ID sets whole, after the person query, each through its own role query with Distinct. The present code also loads all three in full, so this reads no more than before, and no ID is sent as a parameter.

Those sets are HashSet<Guid>, since the label loop tests every returned person against all three. The labels are added in the fixed order Student, Guardian, Teacher. A person found by "GUARDIAN" who also teaches gets "Guardian, Teacher" under the present lines and under the new ones.

In Build I name the enrollment restriction once, as enrollments, and use it both for the student rows and for the person IDs that drive the guardian joins. Likewise guardianJoins supplies both the pairs and the guardian IDs. That keeps the subqueries from drifting apart from the rows they belong to. The orderby on last name and first name stays on the student query alone; the ID subqueries need no order.

The in-memory half has its own cost. For each student the present code scans every join row, and for each program it scans every student: 2500 students with 4000 joins means ten million comparisons. Two lookups replace that. One groups guardians by student person ID and the other groups students by program ID. ToLookup keeps source order within a key, so each program's students stay sorted by name and guardians stay in the order the joins arrive in. A missing key yields an empty sequence, so a program without enrollments still gets an empty list, and so does a student without guardians. The Guardian instances are still taken from the one dictionary, so they remain shared between siblings.

One subtle difference is that the subqueries are evaluated again at each step, where the present code reuses IDs it has already read. If an enrollment or join changes between two statements, a guardian may be loaded that no student refers to, or a join may point to a guardian that isn't in the dictionary. The first is harmless, and the ContainsKey check, which I keep, covers the second. A student whose program isn't among the loaded rows is simply never picked up from the lookup. I don't think a transaction is warranted for a read-only page.

Nothing changes for callers. SchoolDirectoryView binds Search, SearchList and SearchListByParentProgram by name and calls the two list methods directly, so their names, parameters and return types all stay put. What I still want to check is that Person.App.search_query returns a composable query on the given context. It probably does, since its result is already narrowed with Where and then passed to Apply with that same context.

A test should seed more than 2100 enrolled students with guardians and assert that both Search and a list method return, with the right totals. On a small set it should pin the rest: the role filter for each code, an unknown code giving no rows, one row labelled "Guardian, Teacher" for a person with both roles, one Guardian instance shared by two siblings, a student enrolled in two programs appearing under each, name order within a program, and an empty Students list where nobody is enrolled. It has to run against a real SQL Server, because an in-memory substitute has no parameter limit and wouldn't show the failure.

@@ -3,9 +3,11 @@
  * ClientSettings. Build serves both list methods: it selects the visible programs, loads the
  * term's enrollments in them and finds each enrolled student's guardians through the guardian
  * person joins. It then attaches guardians to students and students to programs in memory. Search
- * uses the same program and term rules to collect person IDs for each role, then returns paged
- * person rows labelled with their roles. Every method opens and disposes its own data context, so
- * the objects it returns are detached.
+ * uses the same program and term rules to describe the people of each role, then returns paged
+ * person rows labelled with their roles. Sets of IDs that restrict a later query are always passed
+ * on as deferred subqueries, never as lists: a list becomes one SQL parameter per ID, and SQL
+ * Server refuses a request with more than 2100 of them. Every method opens and disposes its own
+ * data context, so the objects it returns are detached.
  */
 using System;
 using System.Collections.Generic;
@@ -100,48 +102,73 @@
 
                 using (var ctx = new Person().NewDataContext)
                 {
-                    // This stays a deferred query of program IDs and is embedded as a subquery in
-                    // the student and teacher queries instead of running on its own.
+                    // Like the role queries below, this stays a deferred query. It is embedded as a
+                    // subquery in the student and teacher queries instead of running on its own.
                     var programs = ctx.tw_Programs.Where(p => p.Active && !p.DontShowInPortal).Select(p => p.ProgramID);
                     if (ProgramID.HasValue) programs = programs.Where(p => p == ProgramID.Value);
                     // A program is kept only if the join table links it to the given group.
                     if (ProgramGroupID.HasValue) programs = programs.Where(p => ctx.tw_ProgramGroupJoinPrograms.Any(g => g.ProgramGroupID == ProgramGroupID.Value && g.ProgramID == p));
 
-                    // Distinct removes a person enrolled in more than one matching program. ToList
-                    // runs the query so the list can be used both inside later SQL and in memory
-                    // for the role labels.
+                    // Each role is a deferred query of person IDs. It serves twice: as a subquery
+                    // that restricts the person search, and on its own to load the IDs for the role
+                    // labels. A person may occur more than once in it, for example when enrolled in
+                    // two matching programs.
                     var students = ctx.tw_Enrollments.Where(e => e.tw_TermJoinProgram.TermID == termID && programs.Contains(e.tw_TermJoinProgram.ProgramID))
-                        .Select(e => e.tw_Admission.tw_Student.PersonID).Distinct().ToList();
+                        .Select(e => e.tw_Admission.tw_Student.PersonID);
                     // In a guardian join, OtherPersonID is the student and PersonID is the
-                    // guardian. The guardian set comes from all enrolled students, even when the
-                    // role filter asks only for teachers.
-                    var guardians = ctx.tw_PersonJoins.Where(pj => pj.IsGuardian && students.Contains(pj.OtherPersonID)).Select(pj => pj.PersonID).Distinct().ToList();
+                    // guardian. The guardians are those of all enrolled students, whatever the role
+                    // filter asks for.
+                    var guardians = ctx.tw_PersonJoins.Where(pj => pj.IsGuardian && students.Contains(pj.OtherPersonID))
+                        .Select(pj => pj.PersonID);
                     // A teacher counts when they teach a course in the current term that belongs
                     // to at least one of the filtered programs.
                     var teachers = ctx.tw_CourseJoinTeachers.Where(t => t.tw_Course.TermID == termID && t.tw_Course.tw_ProgramJoinCourses.Any(pc => programs.Contains(pc.ProgramID)))
-                        .Select(t => t.tw_Teacher.PersonID).Distinct().ToList();
+                        .Select(t => t.tw_Teacher.PersonID);
 
                     // A null or empty role code takes all three groups. A code other than the
-                    // three listed adds nothing, so the search returns no rows.
-                    var people = new List<Guid>();
-                    if (string.IsNullOrEmpty(ApplicationRoleCode) || ApplicationRoleCode == "STUDENT") people.AddRange(students);
-                    if (string.IsNullOrEmpty(ApplicationRoleCode) || ApplicationRoleCode == "GUARDIAN") people.AddRange(guardians);
-                    if (string.IsNullOrEmpty(ApplicationRoleCode) || ApplicationRoleCode == "TEACHER") people.AddRange(teachers);
-                    // Distinct keeps one row for a person who holds more than one role, such as a
-                    // teacher who is also a guardian.
-                    people = people.Distinct().ToList();
-
-                    // Sorting, filtering and paging from the modifier are applied after the person
-                    // restriction, so totals count only directory people.
-                    var result = Person.App.search_query(ctx).Where(p => people.Contains(p.PersonID)).Apply(ctx, modifier);
-                    // Labels are computed from all three lists whatever the role filter was. A
+                    // three listed takes none, so the search returns no rows.
+                    var everyRole = string.IsNullOrEmpty(ApplicationRoleCode);
+                    var takeStudents = everyRole || ApplicationRoleCode == "STUDENT";
+                    var takeGuardians = everyRole || ApplicationRoleCode == "GUARDIAN";
+                    var takeTeachers = everyRole || ApplicationRoleCode == "TEACHER";
+
+                    // The roles only filter the person rows, so a person who holds more than one
+                    // role, such as a teacher who is also a guardian, still gives one row. Sorting,
+                    // filtering and paging from the modifier are applied after this restriction, so
+                    // totals count only directory people.
+                    var result = Person.App.search_query(ctx)
+                        .Where(p => (takeStudents && students.Contains(p.PersonID))
+                            || (takeGuardians && guardians.Contains(p.PersonID))
+                            || (takeTeachers && teachers.Contains(p.PersonID)))
+                        .Apply(ctx, modifier);
+
+                    // The IDs of each role are loaded whole for the labels. Restricting them to the
+                    // returned people would send those IDs as parameters again, and the modifier may
+                    // ask for a page of any size.
+                    var studentIDs = new HashSet<Guid>(students.Distinct());
+                    var guardianIDs = new HashSet<Guid>(guardians.Distinct());
+                    var teacherIDs = new HashSet<Guid>(teachers.Distinct());
+
+                    // Labels are computed from all three sets whatever the role filter was. A
                     // person found as a guardian who also teaches gets "Guardian, Teacher".
                     foreach (var p in result)
-                        p.ApplicationRolesDescription = string.Join(", ", new[] { students.Contains(p.PersonID) ? "Student" : null, guardians.Contains(p.PersonID) ? "Guardian" : null, teachers.Contains(p.PersonID) ? "Teacher" : null }.Where(r => r != null));
+                    {
+                        var roles = new List<string>();
+                        if (studentIDs.Contains(p.PersonID)) roles.Add("Student");
+                        if (guardianIDs.Contains(p.PersonID)) roles.Add("Guardian");
+                        if (teacherIDs.Contains(p.PersonID)) roles.Add("Teacher");
+                        p.ApplicationRolesDescription = string.Join(", ", roles);
+                    }
                     return result;
                 }
             }
 
+            /// <summary>
+            /// Loads the directory in four queries, whatever its size: the programs, their
+            /// enrollments in the current term, the guardian joins of the enrolled students, and the
+            /// guardians. Each query repeats the restriction of the one before it as a subquery. The
+            /// rows are then put together in memory.
+            /// </summary>
             private static List<Program> Build(Guid? ProgramID, bool ByParent)
             {
                 var termID = ClientSettings.CurrentTerm.GetValue();
@@ -170,14 +197,17 @@
                         ParentProgramTitle = p.tw_ProgramParentProgram.Title
                     }).ToList();
 
-                    // The IDs come from the programs already loaded, so the enrollment query sees
-                    // only the programs being returned.
-                    var programIDs = result.Select(p => p.ProgramID).ToList();
+                    // The IDs come from the same query as the programs loaded above, so the
+                    // enrollments are limited to the programs being returned. Both stay deferred:
+                    // the enrollments supply the student rows and, as a subquery, the guardian joins.
+                    var programIDs = programs.Select(p => p.ProgramID);
+                    var enrollments = ctx.tw_Enrollments
+                        .Where(e => e.tw_TermJoinProgram.TermID == termID && programIDs.Contains(e.tw_TermJoinProgram.ProgramID));
+
                     // Students are sorted by last name, then first name, and each program's list
                     // keeps that order because the later Where preserves sequence. A student
                     // enrolled in two returned programs gets a separate Student object under each.
-                    var students = (from e in ctx.tw_Enrollments
-                                    where e.tw_TermJoinProgram.TermID == termID && programIDs.Contains(e.tw_TermJoinProgram.ProgramID)
+                    var students = (from e in enrollments
                                     orderby e.tw_Admission.tw_Student.tw_Person.Lastname, e.tw_Admission.tw_Student.tw_Person.Firstname
                                     select new Student
                                     {
@@ -189,11 +219,15 @@
                                         MetaDataGroupID = e.tw_Admission.tw_Student.MetaDataGroupID
                                     }).ToList();
 
-                    var studentPersonIDs = students.Select(s => s.PersonID).Distinct().ToList();
-                    // The joins are kept as guardian and student pairs, so a guardian linked to
+                    // The guardian joins of the enrolled students: OtherPersonID is the student and
+                    // PersonID is the guardian.
+                    var studentPersonIDs = enrollments.Select(e => e.tw_Admission.tw_Student.PersonID);
+                    var guardianJoins = ctx.tw_PersonJoins
+                        .Where(pj => pj.IsGuardian && studentPersonIDs.Contains(pj.OtherPersonID));
+                    // The joins are loaded as guardian and student pairs, so a guardian linked to
                     // several students is loaded once and attached to each.
-                    var joins = ctx.tw_PersonJoins.Where(pj => pj.IsGuardian && studentPersonIDs.Contains(pj.OtherPersonID)).Select(pj => new { pj.PersonID, pj.OtherPersonID }).ToList();
-                    var guardianIDs = joins.Select(j => j.PersonID).Distinct().ToList();
+                    var joins = guardianJoins.Select(pj => new { pj.PersonID, pj.OtherPersonID }).ToList();
+                    var guardianIDs = guardianJoins.Select(pj => pj.PersonID);
                     // ToList runs the query first, so the dictionary keyed by PersonID is built in
                     // memory.
                     var guardians = Person.App.search_query(ctx).Where(p => guardianIDs.Contains(p.PersonID)).ToList()
@@ -207,15 +241,19 @@
                             DefaultPhoneNumberTitle = p.DefaultPhoneNumberTitle
                         });
 
+                    // Guardians are grouped by the student's person ID, in the order of the joins.
                     // The ContainsKey check drops join rows whose guardian the person search query
-                    // did not return.
+                    // did not return. A student without guardians gets an empty list.
+                    var guardiansByStudent = joins.Where(j => guardians.ContainsKey(j.PersonID))
+                        .ToLookup(j => j.OtherPersonID, j => guardians[j.PersonID]);
                     foreach (var s in students)
-                        s.Guardians = joins.Where(j => j.OtherPersonID == s.PersonID && guardians.ContainsKey(j.PersonID)).Select(j => guardians[j.PersonID]).ToList();
-
-                    // Students are grouped by ProgramID. Programs with no enrollments end up with
-                    // an empty list.
+                        s.Guardians = guardiansByStudent[s.PersonID].ToList();
+
+                    // Students are grouped by ProgramID. The lookup preserves their sequence, and
+                    // programs with no enrollments end up with an empty list.
+                    var studentsByProgram = students.ToLookup(s => s.ProgramID);
                     foreach (var p in result)
-                        p.Students = students.Where(s => s.ProgramID == p.ProgramID).ToList();
+                        p.Students = studentsByProgram[p.ProgramID].ToList();
 
                     return result;
                 }
